When a stage asks for more monsters than fit on the three spawn rows, the extra ones are quietly dropped. A wave's size in the stage data is a promise the field cannot always keep, and a large wave simply ends up shorter than designed. The monsters that find no room should wait above the field and march in at the top row once the field has advanced and made space, in the order they were called. The stage should not count as cleared while any of them is still waiting. The number still waiting should be available to the rest of the game.

Today `SpawnWave` reads the stage data and calls `Spawn` once per boss, leader and normal monster. `Spawn` takes an object from the pool and collects every free top-left tile in rows 0 to `SPAWN_ROWS - sizeOfTileY` and columns 0 to `TILE_COUNT_X - sizeOfTileX`. If that list is empty it hands the object back to the pool and returns, and nobody learns of it. With `SPAWN_ROWS` at 3 and `TILE_COUNT_X` at 6 the spawn area holds at most 18 single tiles. Any stage whose `normal` count plus the space its leaders and bosses take goes beyond that loses the surplus. The boss-first order helps the 2x2 boss find a block, but it cannot create room that does not exist.

The fix follows from how the field already behaves. Every `MOVE` pushes all monsters one row down, so after each advance row 0 is empty. That is the natural place for waiting monsters to come in. I want a queue of monsters that did not fit. Each entry holds the prefab name and the health it was meant to spawn with. After every advance that does not end the run, the queue is drained into the top rows.

For the queue I use a small nested `Reinforcement` class with `prefab` and `health`, kept in a `List<Reinforcement>`. The health is computed when the entry is queued, from `HP_* * stage`. That is safe because the stage cannot change while the queue is non-empty. `Spawn` still calls `SetLevel(stage)` when the monster actually enters, and the stage is the same then too.

`Spawn` has to report whether it placed the monster, so it returns a bool. It also needs to know which rows it may use. At wave start it keeps the full three rows. A monster joining later should come from the top edge and not drop into a gap in row 2. So `Spawn` gets a flag that limits the rows to the monster's own height, `sizeOfTileY`. With that limit the `tileZ` loop runs only for `tileZ = 0`: a normal monster enters row 0, and a boss covers rows 0 and 1. `Spawn` is private and only called from this class, so changing its signature breaks no other code.

In `SpawnWave` the three loops now call a small `Enlist` helper. It tries `Spawn` with the full rows and queues the monster only when that fails. The behaviour at wave start stays exactly as it is for everything that fits. In particular, a smaller monster can still fill a gap after a larger one failed, just as it does now. The only difference is that the failed one is now remembered.

Draining happens in `SpawnReinforcement`, called from `MOVE_STATE` in the `else` branch just before `Goto(State.ATTACK)`. It takes entries strictly from the head of the queue and stops at the first one that does not fit. I considered letting smaller entries skip past a blocked boss. That would keep normals filling row 0 turn after turn and could starve the boss indefinitely. With strict order a blocked boss waits one turn at most. If nobody enters, the row 0 that stays empty becomes row 1 after the next advance, and rows 0 and 1 are then free together.

Entering at row 0 cannot trip the rampart check. That check runs on the list before the drain, and a new monster's bottom row is at most 1, far from `TILE_Z_RAMPART` at 9. When a leader or boss comes in late, I broadcast the same `EVENT_UI_MSG_CENTER` alert that `SpawnWave` uses. Otherwise the player would meet a boss with no warning.

The stage ending also has to change. `EVENT_UNIT_ARRIVE_DONE` now picks `MOVE` when monsters are on the field and `CLEAR` when there are none. If the player kills everything on the field while monsters still wait, going to `CLEAR` would advance the stage and strand the queue. So the condition becomes "any monster on the field or in the queue". `MOVE_STATE` copes with an empty `listMonster`: the first loop does nothing, the while loop yields once and ends with `onMove` false, nothing reaches the rampart, and the drain brings the waiting monsters in before `ATTACK`.

There is one loose end with `allClear`. It is set by `EVENT_ALL_CLEAR`, which is probably broadcast elsewhere when the field empties. If that event fires while monsters still wait, `CLEAR_STATE` would later find the flag already true. So the drain resets `allClear` to false whenever at least one monster enters. `CLEAR_STATE` then waits for a fresh all-clear. Whether the code that broadcasts the event also pays a bonus on an empty field with a queue still pending has to be checked; that behaviour sits outside this class.

I leave `IsThereAnyMonster` meaning "on the field". The fireball check and the player unit use it to decide whether there is something to hit or whether a shot can end. A waiting monster cannot be hit. Instead I add a public `GetReinforcementCount` so the game master or the UI can show how many are still coming. `Reset` clears the queue along with `listMonster`, so a new run never inherits stale entries. Queued entries hold no pooled object, so nothing needs to go back to the pool.

Example: a stage with `normal` 20 and no leader or boss. Under the present code the first 18 calls fill rows 0 to 2 and the last two return to the pool and vanish, so the wave has 18 monsters. Under the new code those two are queued. After the first shot the field moves to rows 1 to 3, row 0 has six free tiles, and both enter at `tileZ` 0 on random columns. The wave has 20 monsters, and `GetReinforcementCount` goes from 2 to 0.

Second example: two bosses and 10 normals at stage 2. If the bosses take rows 0 to 1 at columns 0 to 1 and 2 to 3, 10 single tiles remain, so all normals fit and nothing changes. If a stage asks for 4 bosses, only 3 2x2 blocks fit in rows 0 to 2 at once. The fourth is queued with health `HP_BOSS * 2`, which is 20, and enters at row 0 once a 2x2 block at the top is empty, with the boss alert shown again.

A test should pin down several things. A stage with more normals than 18 tiles leaves a positive `GetReinforcementCount` after `StartGame`. After one arrive-done and the move that follows, the count drops and the new monsters sit at `tileZ` 0. Killing every field monster while the queue is non-empty leads to `MOVE` and back to `ATTACK`, not `CLEAR`, and the stage number stays the same. `Reset` brings the count back to 0. The existing test that distinct tiles map to distinct monsters should still hold after reinforcements enter, because `Spawn` still checks `IsFree`.

@@ -43,6 +43,14 @@
 	int							stage = 1;
 	bool						allClear = false;
 
+	// A monster of the wave that found no free tile: it waits above the field for room at the top.
+	class Reinforcement
+	{
+		public string	prefab;
+		public int		health;
+	}
+	List<Reinforcement>			listReinforcement = new List<Reinforcement>();
+
 	//-------------------------------
 	void Awake()
 	{
@@ -66,6 +74,7 @@
 			LsObjectPool.Static.Return(aMob.gameObject);
 		}
 		listMonster.Clear();
+		listReinforcement.Clear();
 		SetNextState(State.READY);
 	}
 
@@ -94,6 +103,12 @@
 		return stage;
 	}
 
+	// Monsters of the current wave still waiting above the field.
+	public int GetReinforcementCount()
+	{
+		return listReinforcement.Count;
+	}
+
 	//-------------------------------
 	public N5UnitEnemyBase GetMonster(int tileX, int tileZ)
 	{
@@ -150,26 +165,42 @@
 		// The largest first, so the boss still finds a free 2x2 block.
 		for(int aIndex = 0; aIndex < stageData.boss; aIndex++)
 		{
-			Spawn(PREFAB_BOSS, HP_BOSS * stage);
+			Enlist(PREFAB_BOSS, HP_BOSS * stage);
 		}
 		for(int aIndex = 0; aIndex < stageData.leader; aIndex++)
 		{
-			Spawn(PREFAB_LEADER, HP_LEADER * stage);
+			Enlist(PREFAB_LEADER, HP_LEADER * stage);
 		}
 		for(int aIndex = 0; aIndex < stageData.normal; aIndex++)
 		{
-			Spawn(arrayPrefabNormal[Random.Range(0, arrayPrefabNormal.Length)], HP_NORMAL * stage);
-		}
-	}
-
-	//-------------------------------
-	void Spawn(string inPrefab, int inHealth)
+			Enlist(arrayPrefabNormal[Random.Range(0, arrayPrefabNormal.Length)], HP_NORMAL * stage);
+		}
+	}
+
+	//-------------------------------
+	void Enlist(string inPrefab, int inHealth)
+	{
+		// A monster with no room on the spawn rows waits for a later turn instead of being dropped.
+		if(Spawn(inPrefab, inHealth, false))
+		{
+			return;
+		}
+		Reinforcement aReinforcement = new Reinforcement();
+		aReinforcement.prefab = inPrefab;
+		aReinforcement.health = inHealth;
+		listReinforcement.Add(aReinforcement);
+	}
+
+	//-------------------------------
+	bool Spawn(string inPrefab, int inHealth, bool inTopOnly)
 	{
 		GameObject aObject = LsObjectPool.Static.Take(inPrefab);
 		N5UnitEnemyBase aMob = aObject.GetComponent<N5UnitEnemyBase>();
+		// A reinforcement enters at the top edge only; the wave itself may use all the spawn rows.
+		int aRows = inTopOnly ? aMob.sizeOfTileY : SPAWN_ROWS;
 		// free tiles of the top rows, as z * TILE_COUNT_X + x of the top left tile
 		List<int> listFree = new List<int>();
-		for(int tileZ = 0; tileZ <= SPAWN_ROWS - aMob.sizeOfTileY; tileZ++)
+		for(int tileZ = 0; tileZ <= aRows - aMob.sizeOfTileY; tileZ++)
 		{
 			for(int tileX = 0; tileX <= TILE_COUNT_X - aMob.sizeOfTileX; tileX++)
 			{
@@ -182,7 +213,7 @@
 		if(listFree.Count == 0)
 		{
 			LsObjectPool.Static.Return(aObject);
-			return;
+			return false;
 		}
 		int aTile = listFree[Random.Range(0, listFree.Count)];
 		aMob.tileX = aTile % TILE_COUNT_X;
@@ -194,6 +225,37 @@
 		aMob.InitHealth(inHealth);
 		aMob.SetHealth(inHealth);
 		listMonster.Add(aMob);
+		return true;
+	}
+
+	//-------------------------------
+	void SpawnReinforcement()
+	{
+		// In the order they were called, stopping at the first that does not fit, so a boss is not overtaken forever.
+		bool anyEntered = false;
+		while(listReinforcement.Count > 0)
+		{
+			Reinforcement aReinforcement = listReinforcement[0];
+			if(Spawn(aReinforcement.prefab, aReinforcement.health, true) == false)
+			{
+				break;
+			}
+			listReinforcement.RemoveAt(0);
+			anyEntered = true;
+			if(aReinforcement.prefab == PREFAB_BOSS)
+			{
+				LsEventListener.Broadcast("EVENT_UI_MSG_CENTER", N5GameMaster.MSG_CENTER.ALERT_BOSS);
+			}
+			else if(aReinforcement.prefab == PREFAB_LEADER)
+			{
+				LsEventListener.Broadcast("EVENT_UI_MSG_CENTER", N5GameMaster.MSG_CENTER.ALERT_ENEMY);
+			}
+		}
+		if(anyEntered)
+		{
+			// The field is not clear any more, even if it was emptied before they came.
+			allClear = false;
+		}
 	}
 
 	//-------------------------------
@@ -222,7 +284,9 @@
 		{
 			return;
 		}
-		SetNextState(IsThereAnyMonster() ? State.MOVE : State.CLEAR);
+		// Monsters still waiting above the field keep the stage going: the field moves and lets them in.
+		bool anyLeft = IsThereAnyMonster() || listReinforcement.Count > 0;
+		SetNextState(anyLeft ? State.MOVE : State.CLEAR);
 	}
 
 	//-------------------------------
@@ -286,6 +350,8 @@
 		}
 		else
 		{
+			// The top row is free now: waiting monsters enter before the next shot.
+			SpawnReinforcement();
 			Goto(State.ATTACK);
 		}
 	}
